DpiDecorator's Scale method sets a new ratio, but the next time the element is loaded (for example when it is removed from and re-added to the visual tree) the Loaded handler reapplies the ratio from the config file. The ratio chosen at runtime should survive reloads.

Right now the constructor reads the configured value into _scale, and the Loaded handler builds a ScaleTransform from _scale divided by the DPI matrix. Scale(ratio) builds the same kind of transform from its argument but never stores the ratio. WPF raises Loaded every time an element is attached to a loaded tree again, such as a tab page being switched back in or a control being re-parented. So after Scale has been called, a later Loaded replaces the chosen ratio with the stale _scale. The user sees the zoom jump back to the configured value for no visible reason.

The direct fix is to make _scale the single source of the current ratio. Scale should write the accepted ratio into it, and Loaded should keep applying _scale. The alternative would be to unhook the Loaded handler after its first run. That would break the DPI recalculation that a reload gives for free, for example after moving to another monitor and reattaching. The Loaded body and Scale also repeat the same transform-building code. I'm moving that into one private method that both call, so the formula cannot drift apart between the two paths. The header comment ("Scale reapplies the same formula later") stays true.

Edge cases: a ratio of zero or less must still leave the transform alone, as Scale's doc comment promises. It must also leave _scale alone, so the store happens only when ratio > 0. I store the ratio after applying it. If Scale is called before loading and PresentationSource.FromVisual throws as it does today, _scale is not updated for a ratio that was never shown. A config value that fails to parse still leaves _scale at 0 and Loaded still skips scaling, until Scale sets a positive ratio. A test should call Scale, then unload and reload the element, and check that LayoutTransform reflects the new ratio.

Example: config Scale is 1.5 on a 144-DPI monitor, so M11 and M22 are 1.5. Loaded gives 1.0. Scale(2.0) gives about 1.333. After a reload, the present code goes back to 1.0. With the fix it stays at about 1.333.

@@ -36,18 +36,9 @@
             }
             // Applied on Loaded because PresentationSource.FromVisual returns null until the
             // element is shown.
-            Loaded += (s, e) =>
-            {
-                //显示器dpi属性
-                Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                if (_scale > 0)
-                {
-                    //设置缩放比例，以同一比例缩放
-                    ScaleTransform dpiTransform = new ScaleTransform(_scale * 1.0 / m.M11, _scale * 1.0 / m.M22);
-                    if (dpiTransform.CanFreeze) dpiTransform.Freeze();
-                    LayoutTransform = dpiTransform;
-                }
-            };
+            // Loaded fires again whenever the element is re-attached to the tree, so it reapplies
+            // whichever ratio was set last, not only the configured one.
+            Loaded += (s, e) => ApplyScale(_scale);
         }
 
         /// <summary>
@@ -55,6 +46,16 @@
         /// unchanged.
         /// </summary>
         public void Scale(double ratio)
+        {
+            ApplyScale(ratio);
+            if (ratio > 0)
+            {
+                // Remember the ratio so a later Loaded does not fall back to the config value
+                _scale = ratio;
+            }
+        }
+
+        private void ApplyScale(double ratio)
         {
             //显示器dpi属性
             Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
